The check-in screen repeats the same work for its results: making the images folder end in a slash, loading the result picture, and playing the sound when the front desk is not in use. The copies have drifted. When the configured images folder has no trailing slash, the visit and time limit warning finds its picture but builds a wrong path for its sound. Please have each of these rules stated once, with the default club picture following the same slash rule. The limit warning's sound should then resolve like the others. Pictures, messages and the order of sound and picture must stay the same.

Three outcomes on this screen end the same way: a card that is not found, a successful guest check-in, and a warning that visits or minutes are running low. Each takes CSGlobals.ImagesDir, makes sure a slash sits between folder and file name, loads an image into picCheckInResults, and plays a wave file unless _UsingFrontDesk is set. Each spells all of that out for itself, in slightly different words.

The slash rule is where the wording differs most. The not-found path appends the slash to m_ImagesDir directly. The guest path builds soundPath through an if and else, then copies it back into m_ImagesDir. The limit warning uses the same if and else to fill fullPath, but never copies the result back. A fourth copy of the rule works on m_PictureDir and picks between "ClubLogo.jpg" and "/ClubLogo.jpg".

That missing copy-back is a real fault and not just a matter of style. The warning later runs wavFile = m_ImagesDir + wavFile, and m_ImagesDir still holds the raw setting. Take an images folder of "C:/images", a status image of "low.jpg" and a sound of "low.wav". Today the picture path is "C:/images/low.jpg", which is right, while the sound path is "C:/imageslow.wav", which almost certainly names nothing. With "C:/images/" both come out correctly, so the fault depends entirely on how the folder was typed.

The two other paths do not have this trouble. With the same "C:/images", the not-found case gives "C:/images/NoMembership.jpg" and "C:/images/red.wav", and the guest case gives "C:/images/enter.jpg" plus greenWav in the same folder. So the intended rule is clear from the neighbours, and the warning is simply the copy that went wrong.

I could fix the warning alone by assigning fullPath back to m_ImagesDir. That is one line, but it leaves four statements of the slash rule and three of the picture and sound handling, which is the arrangement that let the slip happen. I prefer to state each rule once and let the callers say only which file they want.

The natural split is three small private methods. EnsureTrailingSlash takes a folder and returns it ending in "/". LoadCheckInResultsPicture takes a full path and does the guarded load. PlayUnlessUsingFrontDesk takes a full path and holds the _UsingFrontDesk test together with the PlaySound flags. None of them knows about statuses or messages, so each caller keeps its own text and its own choice of file.

A single method that takes an image name and a sound name and does everything is tempting, but the order differs between callers. The not-found path shows the picture first and then starts the sound; the guest path and the limit warning start the sound first. The sound is asynchronous, so few people would notice, yet a tidy-up has no business changing it. Separate methods let every caller keep its present order.

The error handling around the image also has to survive exactly. At present the load and the assignment to picCheckInResults.Image sit in one try with an empty catch, so a missing or unreadable file leaves the previous picture in place. I keep both statements inside the same try in the shared method and move the comment that explains this next to it, since it now speaks for all three callers. The sound call has no such guard today, and I do not give it one.

EnsureTrailingSlash tests only for a forward slash, because that is what all four copies test. A folder ending in a backslash still gets a "/" added after it, as it does now. Widening the rule to other separators would alter the paths produced for existing settings, and nothing here calls for that. A null folder setting also still fails at EndsWith, just one call deeper.

In the warning, m_ImagesDir now holds the folder with its slash, and fullPath starts from it. The statement that builds wavFile can then stay as written and becomes correct: "C:/images" and "low.wav" give "C:/images/low.wav". One side effect is that the field keeps the slash after a warning. The not-found and guest paths already leave it in that form, so any other code that reads it probably copes already, though a quick search for its readers is worth doing.

For the club picture I use the method inside the expression and leave m_PictureDir holding the raw setting, as it does today. A folder of "C:/pics" still gives "C:/pics/ClubLogo.jpg", and so does "C:/pics/". Storing the slashed form in the field would save nothing and would change a value that other code may use. The comment above that spot, which gives those very two examples, remains true.

The guest path loses its double use of soundPath, which first served as a folder and was then turned into the picture path after the sound had started. The comment explaining that reuse goes with it, since there is nothing left to explain. m_CheckinStatusID is still set to "0" before the sound starts, and the picture still loads ahead of the access control check that follows.

Callers elsewhere in the screen need no attention. They call ShowMemberNotFound, CheckinGuest and ShowAmountOfLimitsWarning with statuses 13 and 14, and those names, parameters and return values stay put. The new methods are private, and I give them fairly specific names because the class is spread over several files; a build will confirm that none of them collides with an existing member.

Tests should pin the path rule first: a folder with and without the slash must give the same picture and sound paths for the limit warning, which is the case that fails today for the sound. Beyond that, a missing image must leave the earlier picture showing, and no sound may start while _UsingFrontDesk is set. These are awkward to automate against a live control, so a manual pass with the images folder set both ways, triggering an unknown card in unattended mode, a guest check-in and a low limit, covers the same ground.

@@ -57,14 +57,7 @@
 				m_PictureDir = CSGlobals.PicturesDir;
 				// A separator is added only if the directory lacks a trailing slash, so "C:/pics"
 				// and "C:/pics/" both give "C:/pics/ClubLogo.jpg".
-				if(m_PictureDir.EndsWith("/"))
-				{
-					m_DefaultPicture = m_PictureDir + "ClubLogo.jpg";
-				}
-				else
-				{
-					m_DefaultPicture = m_PictureDir + "/ClubLogo.jpg";
-				}
+				m_DefaultPicture = EnsureTrailingSlash(m_PictureDir) + "ClubLogo.jpg";
 			}
 		}
 		/// <summary>
@@ -253,29 +246,9 @@
 				{
 					txtMessages.Text = "CARD NUMBER NOT FOUND";
 				}
-				m_ImagesDir = CSGlobals.ImagesDir;
-				if(!m_ImagesDir.EndsWith("/"))
-				{
-					m_ImagesDir += "/";
-				}
-				string fullPath = m_ImagesDir;
-				fullPath += "NoMembership.jpg";
-				// A missing or unreadable image is ignored, and the previous picture stays on
-				// screen.
-				try
-				{
-					MemberPicture = System.Drawing.Image.FromFile(fullPath);
-					picCheckInResults.Image = MemberPicture;
-				}
-				catch
-				{
-				}
-
-			
-				string soundPath = m_ImagesDir;
-				soundPath += "red.wav";
-				if(!_UsingFrontDesk)
-					PlaySound(soundPath, new System.IntPtr(), (SoundFlags.SND_ASYNC|SoundFlags.SND_FILENAME));
+				m_ImagesDir = EnsureTrailingSlash(CSGlobals.ImagesDir);
+				LoadCheckInResultsPicture(m_ImagesDir + "NoMembership.jpg");
+				PlayUnlessUsingFrontDesk(m_ImagesDir + "red.wav");
 			}
 			else
 			{
@@ -292,6 +265,42 @@
 			if(!chbxUsingFrontDesk.Checked)
 				checkinTimer.Start();
 
+		}
+		/// <summary>
+		/// Returns the directory with a trailing slash, adding one only if it is missing, so
+		/// "C:/images" and "C:/images/" both give "C:/images/".
+		/// </summary>
+		private string EnsureTrailingSlash(string directory)
+		{
+			if(directory.EndsWith("/"))
+			{
+				return directory;
+			}
+			return directory + "/";
+		}
+		/// <summary>
+		/// Shows the image file in the check-in results box. A missing or unreadable image is
+		/// ignored, and the previous picture stays on screen.
+		/// </summary>
+		private void LoadCheckInResultsPicture(string picturePath)
+		{
+			try
+			{
+				MemberPicture = System.Drawing.Image.FromFile(picturePath);
+				picCheckInResults.Image = MemberPicture;
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Starts the sound file without waiting for it to finish. Nothing is played when
+		/// _UsingFrontDesk is set.
+		/// </summary>
+		private void PlayUnlessUsingFrontDesk(string soundPath)
+		{
+			if(!_UsingFrontDesk)
+				PlaySound(soundPath, new System.IntPtr(), (SoundFlags.SND_ASYNC|SoundFlags.SND_FILENAME));
 		}
 		private void pnlSearchMembers_Resize(object sender, System.EventArgs e)
 		{
@@ -469,36 +478,10 @@
 							txtMessages.Text = "Welcome ";
 					}
 					txtMessages.Text += g.MembersName;
-					m_ImagesDir = CSGlobals.ImagesDir;
-						
-					string soundPath;
-					if(m_ImagesDir.EndsWith("/"))
-					{
-						soundPath = m_ImagesDir;
-					}
-					else
-					{
-						soundPath = m_ImagesDir + "/";
-					}
-					// The images directory is stored with a trailing slash. soundPath is then
-					// reused as the picture path once the sound has started.
-					m_ImagesDir = soundPath;
+					m_ImagesDir = EnsureTrailingSlash(CSGlobals.ImagesDir);
 					m_CheckinStatusID = "0";
-					string wavPath = soundPath + greenWav;
-					if(!_UsingFrontDesk)
-						PlaySound(wavPath, new System.IntPtr(), (SoundFlags.SND_ASYNC|SoundFlags.SND_FILENAME));
-					
-
-					soundPath += "enter.jpg";
-					
-					try
-					{
-						MemberPicture = System.Drawing.Image.FromFile(soundPath);
-						picCheckInResults.Image = MemberPicture;
-					}
-					catch
-					{
-					}
+					PlayUnlessUsingFrontDesk(m_ImagesDir + greenWav);
+					LoadCheckInResultsPicture(m_ImagesDir + "enter.jpg");
 
 					//if using access control - turn on the relays for the device id selected
 					if(CSGlobals.UsingAccessControl > 0)
@@ -587,17 +570,8 @@
 						ds = CSUtilities.GetDataSet("visitWarning",sb.ToString());
 						if(ds!=null && ds.Tables[0].Rows.Count > 0)
 						{
-							m_ImagesDir = CSGlobals.ImagesDir;
-						
-							string fullPath;
-							if(m_ImagesDir.EndsWith("/"))
-							{
-								fullPath = m_ImagesDir;
-							}
-							else
-							{
-								fullPath = m_ImagesDir + "/";
-							}
+							m_ImagesDir = EnsureTrailingSlash(CSGlobals.ImagesDir);
+							string fullPath = m_ImagesDir;
 							m_CheckinStatusID = ds.Tables[0].Rows[0]["StatusID"].ToString();
 
 							
@@ -616,19 +590,8 @@
 							wavFile = m_ImagesDir + wavFile;
 
 
-							if(!_UsingFrontDesk)
-								PlaySound(wavFile, new System.IntPtr(), (SoundFlags.SND_ASYNC|SoundFlags.SND_FILENAME));
-
-
-
-							try
-							{
-								MemberPicture = System.Drawing.Image.FromFile(fullPath);
-								picCheckInResults.Image = MemberPicture;
-							}
-							catch
-							{
-							}
+							PlayUnlessUsingFrontDesk(wavFile);
+							LoadCheckInResultsPicture(fullPath);
 						}
 					}
 				}
